The service lets a client page through UserInfo rows and search them, but it never says how many rows there are. A pager cannot show the number of pages, cannot disable its "next" button on the last page, and cannot tell an empty search from a page past the end. Both an empty page and a missing row come back as an empty list. The client needs a way to ask for the total number of rows, and for the number of rows that match a given name, id or mail search. The search must use the same matching rules as the existing search operation.

Today every read path returns one page and nothing else. DoWork and the write operations go through GetAllData. It builds a "select top pagesize ... where UserNum not in (select top skip ...)" query with skip = (pageindex - 1) * pagesize, and returns that list. searchdata does the same with a filter on UserName, UserNum or UserMail repeated in the subquery. None of these tells the caller how large the whole set is. A client with 23 rows and a page size of 10 can ask for page 3 and get rows 21 to 23. It can also ask for page 4 and get an empty list, and it has no way to know beforehand which of those is the last real page.

The obvious fix a client could attempt is to keep requesting pages until one comes back short. That costs an extra round trip whenever the row count is a multiple of the page size. It also still cannot display "page 1 of 3" up front. The count has to come from the server, where a single count(*) is cheap.

I want two new service operations. The first returns the total number of rows in UserInfo. The second takes the same checkcondition and parameter strings that searchdata takes and returns how many rows match. I keep them as separate operations and do not change the return type of DoWork or searchdata. Those are OperationContract members that existing clients already call and deserialize as List<UserInfo>. Wrapping the list in a result object, or adding out parameters, would change the contract those clients were generated against. Adding operations leaves every existing call working exactly as before.

Both counts run a "select count(*)" statement and return one integer. I put that into a small private helper, CountRows. It creates a MyDataDataContext the same way every other method here does, runs ExecuteQuery<int> with whatever parameters it is given, and takes the single value with Single(). LINQ to SQL maps a scalar result type to the first column, and count(*) on SQL Server yields an int, so the types line up. The helper has no OperationContract attribute and is private, so it does not become part of the service surface. That matches how GetAllData is kept out of the contract.

For the search count, the important thing is that it agrees with searchdata row for row. Otherwise the page count the client computes will not match the pages it then fetches. So the count mirrors the three cases exactly. "name" compares UserName = {0} and "mail" compares UserMail = {0}, both passing parameter so ExecuteQuery turns {0} into a command parameter. "id" runs int.TryParse on parameter into num, which starts at 0, and compares UserNum = num inline, just as searchdata does for its id filter. A non-numeric id therefore counts rows with UserNum 0, the same rows searchdata would look for, which is usually none. Passing parameter to the id query even though it has no {0} is also what searchdata does, so I keep that shape.

An unrecognised checkcondition leaves sql as an empty string. I leave that path as it falls out instead of inventing a default for the count only. Quietly returning 0 for a condition the search itself cannot handle would make the two operations disagree about what a valid request is. If the condition list ever grows, both switches need the new case. A short note next to the count says it must stay in step with searchdata.

Two examples make the behaviour concrete. Take 23 rows and a client using page size 10. Today DoWork(3, 10) returns three rows and DoWork(4, 10) returns an empty list, and the client learns there is no page 4 only by asking. With the change, getcount returns 23, the client computes three pages, and it never requests page 4. For a search where two rows have UserName "Tom", searchcount("name", "Tom") returns 2. searchdata(1, 10, "name", "Tom") returns those same two rows, and searchdata(2, 10, "name", "Tom") returns none, consistent with a single page.

Counts and pages are separate calls, so a row inserted or deleted between them can make the count stale by one. That is the same window the write operations already live with when they return a refreshed page, and a pager tolerates it. I do not try to run both in one transaction. The service opens a fresh data context per call everywhere and holds no state between calls.

The file's header comment describes the service as paged listing, search, delete, update and insert, each returning a page. Once counts exist that description is incomplete, so I extend it with a sentence about the two count operations and how they match the listing and search filters.

A test should pin down a few things. getcount equals the number of rows GetAllData yields across all pages. For each of "name", "id" and "mail", searchcount equals the total number of rows returned by walking searchdata pages until one is empty. A non-numeric id gives the same count as searching for UserNum 0. After insertdata or deletedata, getcount rises or falls by the number of rows the command affected.

@@ -3,7 +3,9 @@
  * delete, update and insert. Every operation creates its own MyDataDataContext and runs raw SQL
  * through ExecuteQuery or ExecuteCommand. The write operations end by calling GetAllData, so one
  * call both changes the table and returns the refreshed page. Paging always orders by UserNum and
- * takes the top pagesize rows whose UserNum is not among the first skip rows.
+ * takes the top pagesize rows whose UserNum is not among the first skip rows. Two count operations
+ * report how many rows the whole table holds and how many match a search, using the same filters
+ * as the listing and search, so a client can work out how many pages there are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public List<UserInfo> DoWork(int pageindex, int pagesize)
         {
             return GetAllData(pageindex, pagesize);
+        }
+
+        [OperationContract]
+        public int getcount()//总记录数
+        {
+            // Counts every row, matching the set GetAllData pages through.
+            return CountRows("select count(*) from UserInfo");
         }
 
         [OperationContract]
@@ -59,6 +68,31 @@
             var query = db.ExecuteQuery<UserInfo>(sql, parameter);
 
             return query.ToList();
+        }
+
+        [OperationContract]
+        public int searchcount(string checkcondition, string parameter)//搜索结果总数
+        {
+            // The filters must stay the same as in searchdata, so the count matches the rows its
+            // pages return.
+            int num = 0;
+            string sql = "";
+            switch (checkcondition)
+            {
+                case "name":
+                    sql = "select count(*) from UserInfo where UserName = {0}";
+                    break;
+                case "id":
+                    {
+                        int.TryParse(parameter, out num);
+                        sql = "select count(*) from UserInfo where UserNum = " + num;
+                    }
+                    break;
+                case "mail":
+                    sql = "select count(*) from UserInfo where UserMail = {0}";
+                    break;
+            }
+            return CountRows(sql, parameter);
         }
 
         [OperationContract]
@@ -124,5 +158,14 @@
             var query = db.ExecuteQuery<UserInfo>(sql);
             return query.ToList();
         }
+
+        /// <summary>
+        /// Runs a count(*) statement and returns the single number it gives back.
+        /// </summary>
+        private int CountRows(string sql, params object[] parameters)
+        {
+            MyDataDataContext db = new MyDataDataContext();
+            return db.ExecuteQuery<int>(sql, parameters).Single();
+        }
     }
 }
